The rules for local drafts (expired copies dropped from the list, unreadable entries skipped, other users' copies hidden, clearing that can keep one user) are tested only with copies held in memory. Real drafts are also kept in a folder, where listing, decoding and deleting go through files, so a fault there would pass unnoticed. Hold both kinds of storage to the same expectations. Also cover a draft reading back whole, a second save replacing the first, and copies still being there after the storage is reopened. No existing check may be lost or weakened.

The listing test is the one place where expiry, damaged entries, foreign copies and selective clearing meet, and it builds a MemoryDraftCopyStore and nothing else. The header comment says the drafts are kept per user in memory or in a folder, so half of that sentence has no listing or clearing test behind it. I want the same expectations to apply to both stores.

The gap matters because the two stores fail differently. In memory, a key maps straight to a string. In a folder, a key has to become a file name and come back, enumeration order is whatever the file system gives, and a save has to replace an existing file. LocalDrafts probably does the filtering and sorting itself, but it relies on the store for keys, reads and deletions, and that is the part worth exercising twice.

The cause is simply how the test is wired. It holds the concrete memory store in a local called store, plants its damaged entry with store.Set, and reads the survivors with store.Keys(). All three tie the body to one implementation. The rest of it, the writes and the clock movements, already goes through LocalDrafts and does not care what lies underneath.

So I put a small helper, StoreBench, next to Copy. It takes a bool saying whether the folder is wanted and offers the three things that differ: opening drafts over the chosen store, reading the stored keys, and planting an unreadable entry. It also owns the temporary folder and deletes it on dispose, which lets each test use a plain using declaration instead of its own try and finally.

The obvious alternative is to copy the listing test and swap in the folder store. I don't like that: two copies of an expectation drift apart, and the aim is to say that there is only one. A theory with false and true keeps one body, and the runner still reports the two stores as separate cases, so a failure says which one broke. A helper that loops over both stores inside one fact would lose that.

I could also type the helper against whatever common type LocalDrafts accepts and hand a store out to the tests. That would expose more than they need and tie them to another name. Returning a LocalDrafts and a sequence of keys is enough, and each branch constructs its concrete store in the same way the tests already do.

The damaged entry needs some thought. For memory, Set with the text {not json stays exactly as it is. For the folder I don't want the test to know how file names are derived, since that is the store's own business. The helper therefore notes the files present, saves a real copy under the id, finds the single file that is new, and overwrites its content with the same broken text. It creates the folder first, so it works even when nothing has been saved yet.

That planted copy belongs to u1 on purpose. If the overwrite somehow had no effect, junk would show up in u1's list and the test would fail, instead of passing because the entry was foreign. It does assume that the file's content is the stored value and that the key comes from the file name. That is probably so, and if it isn't, the folder case will say so at once.

Take the listing values. Today old is written at day 100, new2 at day 131, and new1 one minute before new2, all into memory. The list for u1 is expected to be new1 then new2, and after clearing with u2 kept, only the key for theirs remains. With inFolder false, the new body does precisely this. With inFolder true, the same writes become files and the same two results are demanded. Files have no insertion order to lean on, so the folder case also shows that the order comes from the drafts layer.

Next I add a read-back test for both stores. Copy gives every draft the body <p>x</p>, and I pass a quote holding markup, double quotes and a non-ASCII letter, because escaping and encoding are where a file round trip would go wrong. Body and quote must come back exactly, and quoteDropped must not be true, since nothing here is short of room. I use NotEqual for the flag because both an absent flag and an explicit false are acceptable.

The same test refuses a copy with an empty id and then checks that d1 is the only stored key, so a refusal that still leaves something behind would be caught. It then asks for d1 as u2 and lists u2's drafts, expecting null and an empty list. I check the keys before those foreign reads, so the key check says something about writing alone.

The last new test is about saving again and reopening. It writes d1 with the quote first, writes d2, moves the clock one minute and writes d1 with the quote second. Then it opens a fresh LocalDrafts from the helper. For the folder that also means a fresh FolderDraftCopyStore, so whatever is read can only have come from disk. For memory the same store object is reused, because memory has nothing else to reopen. Both ids must be listed once, d1 must carry second, and removing d1 must leave only the key for d2.

I sort the ids in that test before comparing them. The listing test already pins the order, and this one is about replacement, so a failure should point at a duplicate or lost copy and not at sorting. The clock starts at day 100 after the epoch, as in the listing test, because a time of exactly zero could be taken for a missing timestamp, and I don't want to depend on that.

The helper passes the clock as a Func of DateTimeOffset, which fits the lambda that the listing test hands to LocalDrafts today. Only tests are affected, and no expected value in the listing test changes. The header comment gets one more clause saying that the rules shared by both stores run against each of them, so the next person adding a rule knows to cover the two together.

@@ -2,8 +2,9 @@
  * Tests the compose helpers as pure functions: address parsing and formatting, mailto links, send
  * checks, link normalization, body inspection, signatures and templates, and splitting a draft's
  * HTML into body, signature and quote. It also covers paste sanitizing and local draft copies kept
- * per user in memory or in a folder. Each test compares its result against exact expected text, so
- * the literals document the escaping and ordering rules.
+ * per user in memory or in a folder; the rules shared by both stores run against each of them.
+ * Each test compares its result against exact expected text, so the literals document the escaping
+ * and ordering rules.
  */
 using System.Text.Json.Nodes;
 using Postern.Core.Compose;
@@ -203,6 +204,44 @@
         ["v"] = 1, ["id"] = id, ["userId"] = user, ["fields"] = new JsonObject(), ["body"] = "<p>x</p>", ["quote"] = quote,
     };
 
+    /// <summary>
+    /// Gives a test one of the two draft stores. The folder store works in a unique temporary
+    /// folder, which is deleted on dispose.
+    /// </summary>
+    sealed class StoreBench(bool inFolder) : IDisposable
+    {
+        readonly MemoryDraftCopyStore _memory = new();
+        readonly string _dir = Path.Combine(Path.GetTempPath(), "postern-drafts-" + Guid.NewGuid().ToString("N"));
+
+        // Every call makes a new folder store, so what it reads can only come from the disk.
+        public LocalDrafts Open(Func<DateTimeOffset> clock) => inFolder
+            ? new LocalDrafts(new FolderDraftCopyStore(_dir), clock)
+            : new LocalDrafts(_memory, clock);
+
+        public IEnumerable<string> Keys() => inFolder ? new FolderDraftCopyStore(_dir).Keys() : _memory.Keys();
+
+        public void PlantUnreadable(LocalDrafts drafts, string id)
+        {
+            const string broken = "{not json";
+            if (!inFolder)
+            {
+                _memory.Set(LocalDrafts.Prefix + id, broken);
+                return;
+            }
+            // File names are the store's own business, so a real copy is saved first and the one
+            // file that is new is then overwritten.
+            Directory.CreateDirectory(_dir);
+            var before = Directory.GetFiles(_dir);
+            Assert.True(drafts.Write(Copy(id, "u1")));
+            File.WriteAllText(Directory.GetFiles(_dir).Except(before).Single(), broken);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+    }
+
     [Fact]
     public void Local_drafts_belong_to_their_user_and_give_up_the_quote_when_full()
     {
@@ -221,21 +260,44 @@
         Assert.Null(drafts.Get("d1", "u2"));
     }
 
-    [Fact]
-    public void Listing_drops_expired_copies_and_clearing_can_keep_one_user()
-    {
-        var store = new MemoryDraftCopyStore();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_saved_draft_reads_back_whole_and_only_for_its_user(bool inFolder)
+    {
+        using var bench = new StoreBench(inFolder);
+        var drafts = bench.Open(() => DateTimeOffset.UnixEpoch.AddDays(100));
+        const string quote = "<div data-quote=\"1\"><p>caf\u00e9 &amp; co</p></div>";
+
+        Assert.True(drafts.Write(Copy("d1", "u1", quote)));
+        // The refused copy must leave nothing behind.
+        Assert.False(drafts.Write(Copy("", "u1")));
+        Assert.Equal([LocalDrafts.Prefix + "d1"], bench.Keys());
+
+        var saved = drafts.Get("d1", "u1")!;
+        Assert.Equal(("<p>x</p>", quote), ((string?)saved["body"], (string?)saved["quote"]));
+        Assert.NotEqual(true, (bool?)saved["quoteDropped"]);
+        Assert.Null(drafts.Get("d1", "u2"));
+        Assert.Empty(drafts.List("u2"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Listing_drops_expired_copies_and_clearing_can_keep_one_user(bool inFolder)
+    {
+        using var bench = new StoreBench(inFolder);
         var now = DateTimeOffset.UnixEpoch.AddDays(100);
         // Time comes from the injected clock so expiry can be tested. 'old' is written 31 days
         // before the other copies.
-        var drafts = new LocalDrafts(store, () => now);
+        var drafts = bench.Open(() => now);
         drafts.Write(Copy("old", "u1"));
         now = now.AddDays(31);
         drafts.Write(Copy("new2", "u1"));
         now = now.AddMinutes(-1);
         drafts.Write(Copy("new1", "u1"));
         drafts.Write(Copy("theirs", "u2"));
-        store.Set(LocalDrafts.Prefix + "junk", "{not json");
+        bench.PlantUnreadable(drafts, "junk");
 
         // The expired copy, the unreadable 'junk' entry and the other user's copy are all left
         // out.
@@ -243,7 +305,30 @@
         // Clearing with keepUserId removes every other entry, including the unreadable one, and
         // leaves only u2's copy.
         drafts.Clear(keepUserId: "u2");
-        Assert.Equal([LocalDrafts.Prefix + "theirs"], store.Keys());
+        Assert.Equal([LocalDrafts.Prefix + "theirs"], bench.Keys());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saving_again_replaces_the_copy_and_reopening_finds_it(bool inFolder)
+    {
+        using var bench = new StoreBench(inFolder);
+        var now = DateTimeOffset.UnixEpoch.AddDays(100);
+        var drafts = bench.Open(() => now);
+        Assert.True(drafts.Write(Copy("d1", "u1", "first")));
+        Assert.True(drafts.Write(Copy("d2", "u1")));
+        now = now.AddMinutes(1);
+        Assert.True(drafts.Write(Copy("d1", "u1", "second")));
+
+        // Sorted here because the listing test already pins the order.
+        var reopened = bench.Open(() => now);
+        Assert.Equal(["d1", "d2"], reopened.List("u1").Select(c => (string?)c["id"]).Order());
+        Assert.Equal("second", (string?)reopened.Get("d1", "u1")!["quote"]);
+
+        reopened.Remove("d1");
+        Assert.Null(reopened.Get("d1", "u1"));
+        Assert.Equal([LocalDrafts.Prefix + "d2"], bench.Keys());
     }
 
     [Fact]
